Deleting an organization's exchange journal rule only affects the stored rule. The organization's Exchange server is never told, so a rule that was active there probably goes on journaling mail after the API has accepted the delete.

Deleting a rule should also get it switched off on the organization's current Exchange server. If the rule cannot be switched off first, the delete should answer 500 and not go ahead. If the removal itself then fails, the caller still gets 500, and it is acceptable for the rule to be left disabled. The endpoint's description should say this.

The delete action checks that the organization exists and that the user has rights on it, builds a GetExchangeJournalRuleArgsDto from the two ids and calls DeleteExchangeJournalRule. The comment just above that call says outright that no queued operation follows and that only the stored rule is affected. That is the defect: the Exchange server learns about journal rules through queued operations, and delete never queues one.

The add action shows how the server is meant to be told. Its comment explains that a rule which starts enabled gets a queued server update, while a disabled one is only stored. So once an enabled rule has been pushed out, the server holds its own state. Removing our record does not touch that state, and the mail probably keeps flowing to the journaling mailbox with nothing left on our side to explain why.

The smallest idea is to queue an update after the delete succeeds. I don't like it, for two reasons. The queued arguments carry a TransactionCommandId, the id of the stored rule, and the delete arguments hold only the organization and user ids, so I have no rule id at that point. Also, the queued arguments do not say that the rule should be off; they only point at the stored rule. An update for a rule that was still enabled when it was deleted says nothing useful.

So I switch the rule off before removing it. UpdateJournalRule takes an UpdateExchangeJournalRuleArgsDto with IsEnabled set to false and returns the rule, which gives me the id. I then queue QueuedCommands.UpdateJournalRule against org.CurrentExchangeServerId, and only after that call the delete. The organization is already loaded at the top of the action for the existence check, so the server id costs no extra lookup. I considered a dedicated remove command for the queue, but that needs a new command and support for it in the worker, while an update that finds the rule disabled uses what is already there.

Take organization 42 with an enabled rule whose id is 7. Today DeleteExchangeJournalRule is called for 42 and nothing reaches the queue, so the server keeps whatever it was last given. With the new order, the rule is stored as disabled, one operation is queued with JournalingOrganizationId 42 and TransactionCommandId 7, and then the same delete call runs with the same two ids.

Now suppose UpdateJournalRule returns null for organization 42. Today that call is not made at all and the delete simply proceeds. In the new flow the action answers 500, queues nothing and never reaches the delete. I prefer that to carrying on, because once the record is gone there is no id left to switch the server off with, and the caller would be back in the situation this is meant to end. An organization that has no rule probably takes this path too, so what it gets today from the delete call should be compared before release.

Queueing before the delete rather than after it matters when the delete itself fails. If DeleteExchangeJournalRule returns null, the caller gets 500 as now, but the rule has already been stored as disabled. Because the update is already queued, the server is brought to that same disabled state, and a retry of the delete can start from there. Queueing afterwards would leave a disabled record beside an active server rule. The visible cost is that a failed delete may now leave the rule switched off, which seems right for a rule the caller wanted gone.

One point has to be checked outside this action: the worker probably looks the rule up by its id when it runs, and by then the delete may have happened. If the delete only marks the record, the worker finds it disabled and all is well. If the record really disappears, the worker must treat a missing rule as one to switch off, and not skip it. I leave the shape of the queued arguments alone so that operations already waiting in the queue stay readable.

A rule that is already disabled goes through the same steps and also gets an update queued. That is redundant at worst, and I would rather not guess from our record what the server currently holds. It does make the comment in the add action incomplete, since it says the server hears nothing about a disabled rule until the enable-disable endpoint is used. I extend it to mention delete, and the endpoint summary and the comments inside the delete action need to describe the new order too.

Tests with mocked transactions should pin the order: update with IsEnabled false, then the queued operation with the organization's server id and the returned rule id, then the delete. A second case has the update return null and asserts a 500 with neither a queued operation nor a delete call. A third has the delete return null and asserts a 500 with exactly one operation queued.

@@ -100,8 +100,8 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
 
             // Queue a server update only when the new rule starts enabled; a disabled rule is only
-            // stored, and the server is not told until it is switched on through the
-            // enable-disable endpoint.
+            // stored, and the server is not told until the rule is switched through the
+            // enable-disable endpoint or removed through the delete endpoint.
             if (addParam.IsEnabled)
             {
                 // The queued arguments carry the organization id and the id of the stored rule, so
@@ -166,7 +166,10 @@
         }
 
         /// <summary>
-        /// Delete the exchange journal rule associated with the organization
+        /// Delete the exchange journal rule associated with the organization.
+        /// The rule is disabled first and an update is queued for the organization's current
+        /// Exchange server, so the server stops applying it. If the rule cannot be disabled,
+        /// it is not deleted. If the delete itself fails, the rule may be left disabled.
         /// </summary>        
         /// <param name="organizationId">Organization Id</param>
         /// <returns></returns>
@@ -180,7 +183,9 @@
         [Audit("ExchangeJournalRule", "DeleteExchangeJournalRule", "organizationId", "")]
         public HttpResponseMessage DeleteExchangeJournalRule(int organizationId)
         {
-            // Delete uses the same existence and rights checks as add, in the same order.
+            // Delete uses the same existence and rights checks as add, in the same order. The
+            // organization is needed again below, because its CurrentExchangeServerId routes the
+            // queued operation that switches the rule off on the server.
             var org = _orgTransaction.GetOrganization(new GetOrganizationArgsDto { OrganizationId = organizationId });
             if (org == null)
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "Organization not found");
@@ -188,6 +193,35 @@
             if (!_userPermTransaction.UserOrganizationIsValid(ApiUserId, organizationId))
                 return Request.CreateResponse(HttpStatusCode.BadRequest, ResourceResponse.PermissionDenied);
 
+            // The server only learns about a rule through a queued update, and that update carries
+            // the id of the stored rule. The rule is therefore switched off while it still exists.
+            var disableParams = new UpdateExchangeJournalRuleArgsDto
+            {
+                OrganizationId = organizationId,
+                ApiUserId = ApiUserId,
+                IsEnabled = false
+            };
+
+            // A null result answers 500 and stops here: deleting the rule without an id to queue
+            // would leave it active on the server with nothing left to switch it off.
+            var disabledRule = _exchangeJournalRuleTransaction.UpdateJournalRule(disableParams);
+            if (disabledRule == null)
+                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+
+            // Queued before the delete, so that the server still follows the stored, disabled rule
+            // when the delete below fails.
+            _queuedOperationTransaction.Add(new AddQueuedOperationArgs
+            {
+                OrganizationId = organizationId,
+                QueueCommand = QueuedCommands.UpdateJournalRule,
+                ExchangeServerId = org.CurrentExchangeServerId,
+                Arguments = new
+                {
+                    JournalingOrganizationId = organizationId,
+                    TransactionCommandId = disabledRule.Id
+                }
+            });
+
             // Only the organization and user ids are passed, so the delete acts on the
             // organization's rule as a whole rather than on a rule id.
             var delParam = new GetExchangeJournalRuleArgsDto
@@ -196,7 +230,8 @@
                 ApiUserId = ApiUserId
             };
 
-            // No queued operation follows the delete; only the stored rule is affected here.
+            // The server update is already queued above, so only the stored rule is affected here.
+            // A null result answers 500 and leaves the rule disabled; the call can be repeated.
             var res = _exchangeJournalRuleTransaction.DeleteExchangeJournalRule(delParam);
             if (res == null)
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
